Settings can be read several at a time, but they can only be written one by one. A caller that saves a group of settings together has to issue a separate update for each. If a later one is refused, the earlier ones have already been changed and announced.

Let callers of the settings service update a group of settings in a single call. Either every value passes the existing checks and all are stored, or none is touched and no change event is raised. Change events should go out only once the whole group is in place. Updating a single setting must behave as it does now.

The service is lopsided. Reading has both a single and a grouped form, and the application settings code already uses GetAll with a list of keys. Writing has only Update, in a typed and a string form, and each handles one key. Anything that wants to save related settings together has to loop over Update itself.

The loop is unsafe because of how Update is built. Within one call it checks the value, takes the lock, finds the row, rejects a read-only row or a wrong type, then assigns the new JSON and triggers SettingsValueChanged immediately. That order is right for one setting. Across several calls it means the first setting is stored and its event is out before the second has been checked at all.

Take two settings stored as System.Int32, the first holding 50 and the second 30, and a caller that wants 75 and 40 but passes the second as a long. Today the first Update sets the row to 75 and raises an event with old 50 and new 75. The second then fails with ArgumentException and the text "Invalid setting type". The caller gets an exception, yet the first row has changed and its handlers have run. With the grouped call, the type check on the second row throws while both rows still hold 50 and 30, and no event is raised.

A caller cannot repair this from outside. Writing the old value back would raise another event, and the read-only flag and the stored type are only examined inside Update. The lock is private too, so another thread can get in between two calls. The checking and storing of a group therefore belongs in the service, next to the lock it needs.

I add UpdateAll to the interface, taking a dictionary from key to typed value. A dictionary suits this better than a list of pairs, because it rules out the same key appearing twice with two different values, and I would otherwise have to decide which one wins. The values are typed objects, as in the object form of Update. The string form of Update keeps its own job of parsing JSON into the stored type and then passing the result on, so I leave it alone.

The method works in stages. The null and range checks run for every pair before the lock is taken, which is where they run today. Under the lock, every row is fetched and tested for the read-only flag and the type, and the results go into a dictionary. Only when that has finished does the loop that compares and assigns begin. A missing row, a read-only row or a mismatched type anywhere in the group therefore stops the call before the first assignment.

The events need some thought. If I triggered each one straight after its assignment, a handler for the first setting could read the second and find the old value, even though both belong to the same save. So I collect the events during the loop and trigger them after it, still inside the lock as now. Each event is built before its row is assigned, so it still carries the previous JSON string as the old value. Settings whose JSON is unchanged add no event: with 50 and 30 stored, a group of 75 and 30 yields exactly one event, for the first.

The simplest alternative is a method that takes the lock and calls Update for each pair. The lock is re-entrant, so that would run, but it would keep both faults: a late rejection after early writes, and handlers running halfway through. Adding a checking pass in front would fix the first fault at the price of fetching and checking each row twice, and would leave the second. I prefer one path, so the object form of Update becomes a group of one and hands over to UpdateAll.

That keeps single updates as they are. For one pair the order is still null and range checks, lock, row lookup, read-only check, type check, comparison, assignment, then the event. The exception types and their texts do not move. The existing checks only need to become callable per pair: the part before the lock turns into a private method of its own, and the read-only and type checks move into a small helper that returns the row once it is fit to be written.

Some limits are worth stating. An empty dictionary does nothing. A handler that throws stops the remaining events while the assigned values stay on the rows, much as a throwing handler leaves the single row assigned today. I also promise nothing about the order of events within a group, since a dictionary gives no firm order. Writing the rows to the database does not happen in this method, so it is probably the job of whoever owns the context, and that stays as it is.

Growing the interface has one cost: any other class that implements ISettingsService, such as a hand-written test double, has to gain the method before it compiles. Existing callers of the interface are unaffected. The comments need care as well. The summary at the top describes the object form of Update as doing the checks itself, and the note on the lock speaks of Update alone, so both have to mention the grouped path.

Tests should pin the all-or-nothing rule first: a group with one good value and one of the wrong type throws, leaves both rows as they were and triggers nothing, and likewise when the second row is read-only or missing. Another should check that, when the first event is triggered, every row in the group already holds its new value. A third should cover a group with one unchanged value and expect a single event with the right old and new values. The current tests for Update, if there are any, should pass untouched.

@@ -2,9 +2,10 @@
  * Stores each setting as a JSON string plus a type name, and converts between that form and typed
  * values. Get and GetAll find a row through GetSetting, resolve its type name with Type.GetType,
  * and deserialize the JSON into that type. Update with a string first parses it as JSON of the
- * stored type, then passes the result to Update with an object. That overload validates ranges,
- * checks the read-only flag and the type, and raises SettingsValueChanged only when the serialized
- * value differs from the stored one.
+ * stored type, then passes the result to Update with an object. That overload hands its one pair to
+ * UpdateAll, which validates ranges and checks the read-only flag and the type of every pair before
+ * it assigns any of them. It raises SettingsValueChanged only for settings whose serialized value
+ * differs from the stored one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +45,20 @@
         /// <param name="key">Name of setting</param>
         /// <param name="value">New value of setting</param>
         void Update(SettingsKey key, string value);
+
+        /// <summary>
+        /// Updates several settings together. If any value is rejected, none of them is changed
+        /// </summary>
+        /// <param name="values">New typed values by name of setting</param>
+        void UpdateAll(IDictionary<SettingsKey, object> values);
     }
 
     public class SettingsService : ISettingsService
     {
         /// <summary>
         /// The lock object is static, so it is shared by every SettingsService instance in the
-        /// process, not just within one scope. It keeps the read, compare and write steps of Update
-        /// from interleaving between calls.
+        /// process, not just within one scope. It keeps the read, compare and write steps of
+        /// Update and UpdateAll from interleaving between calls.
         /// </summary>
         private static readonly object _settingsLock = new object();
         private readonly IEventBus _eventBus;
@@ -104,6 +111,11 @@
         }
 
         public void Update(SettingsKey key, object value)
+        {
+            UpdateAll(new Dictionary<SettingsKey, object> { { key, value } });
+        }
+
+        private static void ValidateValue(SettingsKey key, object value)
         {
             Require.IsTrue<ArgumentNullException<object>>(
                 value != null,
@@ -140,36 +152,47 @@
                 default:
                     break;
             }
+        }
+
+        public void UpdateAll(IDictionary<SettingsKey, object> values)
+        {
+            foreach (var pair in values)
+            {
+                ValidateValue(pair.Key, pair.Value);
+            }
 
             lock (_settingsLock)
             {
-                var setting = GetSetting(key);
-                // A read-only row raises ForbiddenException. The value's runtime type must equal
-                // the stored type exactly, so a long passed for an int setting is rejected with
-                // ArgumentException.
-                Require.IsFalse<ForbiddenException>(
-                    setting.IsReadOnly,
-                    () => new ForbiddenException("This setting is read-only"));
-                Require.IsTrue<ArgumentException<System.Type>>(
-                    System.Type.GetType(setting.Type) == value.GetType(),
-                    () => new ArgumentException<System.Type>("Invalid setting type"));
+                // Every row passes its checks before the first one is assigned, so a rejected
+                // value leaves all of the settings as they were.
+                var settings = values.ToDictionary(
+                    pair => pair.Key,
+                    pair => GetUpdatableSetting(pair.Key, pair.Value));
 
                 // Comparing the JSON forms means an unchanged value triggers no event. For
                 // example, if the stored value is 50 and the new value is 75, Value becomes 75 and
                 // the event carries old 50 and new 75. Passing 50 again changes nothing.
-                if (JsonConvert.SerializeObject(value) != setting.Value)
+                var events = new List<DomainEvents.SettingsValueChanged>();
+                foreach (var pair in values)
                 {
-                    var oldValue = setting.Value;
-                    setting.Value = JsonConvert.SerializeObject(value);
-                    // The event's old value is captured before assignment, so it holds the previous
-                    // JSON string.
-                    _eventBus.Trigger(
-                        new DomainEvents.SettingsValueChanged(
-                            key,
-                            oldValue,
-                            value,
-                            _originContext.Origin));
+                    var setting = settings[pair.Key];
+                    var newValue = JsonConvert.SerializeObject(pair.Value);
+                    if (newValue != setting.Value)
+                    {
+                        // The event is built before assignment, so its old value is the previous
+                        // JSON string.
+                        events.Add(
+                            new DomainEvents.SettingsValueChanged(
+                                pair.Key,
+                                setting.Value,
+                                pair.Value,
+                                _originContext.Origin));
+                        setting.Value = newValue;
+                    }
                 }
+
+                // Handlers run only after all of the new values are in place.
+                events.ForEach(change => _eventBus.Trigger(change));
             }
         }
 
@@ -183,5 +206,20 @@
                 () => new NotFoundException<object>("Settings entry not found"));
             return setting;
         }
+
+        private Settings GetUpdatableSetting(SettingsKey key, object value)
+        {
+            var setting = GetSetting(key);
+            // A read-only row raises ForbiddenException. The value's runtime type must equal the
+            // stored type exactly, so a long passed for an int setting is rejected with
+            // ArgumentException.
+            Require.IsFalse<ForbiddenException>(
+                setting.IsReadOnly,
+                () => new ForbiddenException("This setting is read-only"));
+            Require.IsTrue<ArgumentException<System.Type>>(
+                System.Type.GetType(setting.Type) == value.GetType(),
+                () => new ArgumentException<System.Type>("Invalid setting type"));
+            return setting;
+        }
     }
 }
